The delegated admin package is a PowerShell snap-in, yet the installer decides whether it can go on a machine from the general component check and the operating system alone. On a supported system where Windows PowerShell is absent, it still says yes and offers a package that nothing there can load.

The package should count as installable only when Windows PowerShell is also present. Machines that have it must get the same answer as today, and machines refused today must stay refused. A newer PowerShell that cannot load snap-ins should not count.

CanInstallOnThisMachine answers one question for this package, and today it asks two things: whether the base check passes, and whether CoreUtilities.IsServerOS or CoreUtilities.SupportedWorkstationOS is true. Neither operand in that expression says anything about PowerShell. The header comment calls the package a PowerShell snap-in, and a snap-in is only a library plus a registration that Windows PowerShell reads. Without the engine, the files would land on disk and serve no one.

The doc comment on InitializeDependencies says no prerequisites are added for the snap-in. That is true of components, but it hides the one real prerequisite, which is part of the platform. The base check might conceivably look for PowerShell, though I doubt it, since it is shared by packages that have nothing to do with snap-ins. Even if it did, a second look here would give the same answer and do no harm.

I considered expressing the need as a dependency, since that is the mechanism InitializeDependencies exists for. A dependency has to be a component the manager can supply, and I have no grounds for assuming one exists for Windows PowerShell. It is also a Windows feature on current systems, so installing it is a different job from noticing that it is missing. A condition in CanInstallOnThisMachine fits better, because that method already decides on facts about the machine.

For detection I use the registry. Windows PowerShell records itself under SOFTWARE\Microsoft\PowerShell in the local machine hive, with a subkey per engine generation and a DWORD named Install set to 1. Subkey 1 belongs to versions 1.0 and 2.0, and subkey 3 to version 3.0 and later. Launching powershell.exe to ask it would be slower and would drag execution policy and profiles into a yes-or-no check. Looking for the executable on disk would only prove that a file exists. The registry also needs nothing beyond Microsoft.Win32, which ships with the framework.

I accept either subkey. In practice a machine with version 3.0 or later normally carries both, but relying on subkey 1 alone would rest on a compatibility entry, and relying on subkey 3 alone would refuse an older server that only has 2.0. I do not set a minimum version, because nothing here states one for the snap-in and inventing a limit could turn away machines that work today.

PowerShell 6 and 7 need a deliberate decision. They dropped snap-in support and register under a separate PowerShellCore key, so a machine with only one of those does not satisfy the check. That is the right outcome: the package would be just as unusable there as with no shell at all. I put this in the comment beside the key path so nobody later widens the search by mistake.

Take a server where the base check passes, IsServerOS is true and neither engine subkey exists. The present expression becomes true && (true || false), which is true, so the package is offered. With the new condition the same machine gives true && true && false, which is false. Now take a server where subkey 3 holds Install = 1. The present result is true, and the new one is true && true && true, so nothing changes for it. A machine that fails the base check or both OS flags returns false before the registry is touched, exactly as it returns false now.

The malformed cases should come out as "not installed" and not as exceptions. OpenSubKey returns null for a missing key, and a using statement tolerates a null resource, so the early return is safe. GetValue returns null if Install is absent and a string if someone wrote the wrong type. The `is int` test rejects both before the cast, and an Install of 0 fails the comparison. I open the keys read-only, which ordinary accounts can normally do, and I do not swallow a security failure, since turning it into a quiet "no" would mislead whoever has to diagnose it.

Bitness deserves a thought as well. If the installer runs as a 32-bit process on 64-bit Windows, the path is redirected to the 32-bit view. Windows registers the 32-bit engine there too, so the answer normally agrees. I prefer this to requesting an explicit view, which would need a newer framework than I can assume the project targets.

The visible effect reaches past this class. DelegatedAdminServiceComponent and ManagementConsoleComponent both add this component as a dependency, so on a machine without Windows PowerShell they are probably held back as well. That seems reasonable for parts that rely on the snap-in, but how the manager treats a dependency that cannot be installed still has to be checked. So does whether the same method is consulted when an existing installation is removed, because removal should not hinge on PowerShell being there. I read the registry on every call and keep no result, so enabling PowerShell while the installer is open is picked up the next time the question is asked.

A test should pin the combinations: either subkey alone with Install = 1 is accepted, while no subkeys, Install = 0, or a text value of "1" are all refused. It should also confirm that a failing OS check still refuses a machine that has PowerShell. Because the lookup goes straight to the local machine hive, these cases are most honestly run on prepared machines. Adding an abstraction over the registry just for one short lookup would cost more than it gives. The header and the method comments also need to mention the new condition, since they currently describe no restriction beyond the base check and the operating system.

@@ -2,13 +2,32 @@
  * Describes the delegated admin PowerShell snap-in package to the MsiComponent base, with
  * per-bitness upgrade codes and MSI paths, constant costs and a display name. Both
  * DelegatedAdminServiceComponent and ManagementConsoleComponent list it as a dependency. It has
- * none of its own, skips the incompatible-product check and installs only on server or supported
- * workstation operating systems.
+ * none of its own and skips the incompatible-product check. It installs only on server or supported
+ * workstation operating systems where Windows PowerShell is present, because a snap-in is of no use
+ * without an engine to load it.
  */
+using Microsoft.Win32;
+
 namespace Obrotro.MetaInstaller.Server.Components
 {
     internal sealed class DelegatedAdminServiceSdkComponent : MsiComponent
     {
+        /// <summary>
+        /// Local machine key under which Windows PowerShell registers its engines. PowerShell 6 and
+        /// later use a different key; they cannot load snap-ins, so they are left out on purpose.
+        /// </summary>
+        private const string PowerShellKeyPath = @"SOFTWARE\Microsoft\PowerShell";
+
+        /// <summary>
+        /// DWORD value in an engine subkey that is 1 when that engine is installed.
+        /// </summary>
+        private const string PowerShellInstallValueName = "Install";
+
+        /// <summary>
+        /// Engine subkeys: "3" is used by version 3.0 and later, "1" by versions 1.0 and 2.0.
+        /// </summary>
+        private static readonly string[] PowerShellEngineKeys = { "3", "1" };
+
         protected override string UpgradeCode32
         {
             get
@@ -43,6 +62,26 @@
 
         public DelegatedAdminServiceSdkComponent(InstallationManager manager) : base(manager)
         {
+        }
+
+        /// <summary>
+        /// True if any Windows PowerShell engine that can load snap-ins is installed. The registry is
+        /// read each time, so an engine enabled while the installer is open is noticed.
+        /// </summary>
+        private static bool IsWindowsPowerShellInstalled
+        {
+            get
+            {
+                foreach (string engineKey in PowerShellEngineKeys)
+                {
+                    if (IsEngineRegistered(engineKey))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public override double InstallCost
@@ -86,20 +125,40 @@
         }
 
         /// <summary>
-        /// Empty body: no prerequisites are added for this snap-in.
+        /// Empty body: no other component is a prerequisite for this snap-in. Windows PowerShell is
+        /// not pulled in from here; CanInstallOnThisMachine checks that it is present.
         /// </summary>
         protected override void InitializeDependencies()
         {
         }
 
         /// <summary>
-        /// The base check runs first. The OS flags are evaluated only if it returns true, because
-        /// &amp;&amp; short-circuits.
+        /// The base check runs first, then the OS flags, then the search for Windows PowerShell. Each
+        /// step is evaluated only if the ones before it passed, because &amp;&amp; short-circuits.
         /// </summary>
         public override bool CanInstallOnThisMachine()
         {
             // cannot be installed on LTSR OS
-            return base.CanInstallOnThisMachine() && (CoreUtilities.IsServerOS || CoreUtilities.SupportedWorkstationOS);
+            return base.CanInstallOnThisMachine()
+                && (CoreUtilities.IsServerOS || CoreUtilities.SupportedWorkstationOS)
+                && IsWindowsPowerShellInstalled;
+        }
+
+        /// <summary>
+        /// A missing key, a missing value or a value of another type all count as not installed.
+        /// </summary>
+        private static bool IsEngineRegistered(string engineKey)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PowerShellKeyPath + @"\" + engineKey))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+
+                object installed = key.GetValue(PowerShellInstallValueName);
+                return installed is int && (int)installed == 1;
+            }
         }
     }
 }
